The scenes built for the first screens should hold their UI graphics the way the game's own scenes do, but two kinds of objects fall short. A button made by the scene helpers has an image, but the button is not wired to it, so `Button.image` is null and state changes such as `interactable` tint nothing. Any script that sets a button's picture through the button therefore fails. Images made for the progress bar and the difficulty marks have no sprite at all, while the file promises empty sprites everywhere. Both kinds should match what the game expects.

The header of the scene builder says art is left blank, "empty sprites", and the scripts should find the same objects they find in the game's scenes. For buttons and plain images that promise is only half kept, and the half that is missing is where scripts are most likely to touch the art.

`Btn` adds a `Button` to a fresh object and then adds an `Image` to the same object, giving the image a `Sprite` named after the object. Nothing tells the button about that image. In UnityEngine.UI a `Selectable` reaches its graphic through `targetGraphic`, and `image` is just `targetGraphic` read as an `Image`. In the editor, a button's Reset fills `targetGraphic` from the graphic already on the object, so every button saved in a scene has it set. Built in code, with the `Image` added after the `Button` and no assignment, `targetGraphic` stays null. Then `b.image` is null, and the colour tint for pressed, highlighted or non-interactable states has nothing to act on.

This matters for the objects the menu scripts hold. `PreviewButton` is a `Button` field sitting next to `PreviewMap`, an array of sprites. The menu probably shows the chosen map's preview through the button's own image, so with the present builder that line would throw. `StartGameButton` on the loading screen is a `Button` too, and the loading script probably changes its interactable state or its picture when loading ends. The buttons the tests make through `Btn` have the same gap.

The second half is `Add<Image>` used directly. `ProgressImage` on the loading screen and the five `diffFull` objects on the select map page get an `Image` with no sprite. Every other graphic in the file has an empty sprite named after its object: button images and the arrays made by `Sprites`. So reading the sprite of these images gives null, not a blank sprite, which breaks the header's promise. It also means a script or test that looks at what these images show cannot tell them apart by name.

I want one way of putting a blank graphic on an object, used by both buttons and plain images. A small private helper takes a `GameObject`, adds an `Image`, gives it `new Sprite { name = g.name }` and returns the image. A public `Img(name, parent, active)` beside `Txt` wraps it the same way `Txt` wraps `Add<Text>`. `Btn` then creates its object with `Obj`, draws the image first, adds the `Button`, and sets `b.targetGraphic` to that image. Adding the image before the button also mirrors the usual component order on a UI button. The return value is still the `Button`, and `GetComponent<Image>()` on its object still finds the image. So callers that take `.gameObject` from it, as the settings sub-menu buttons and the update buttons do, see nothing different apart from the wiring.

I could leave `Btn` as it is and only add `b.targetGraphic = b.GetComponent<Image>()` after the image line. That fixes the buttons but leaves the sprite-less images, and it keeps two separate spellings of "blank art" in the file. I could also give `Add<T>` a special case for `Image`. But `Add` is generic and the tests call it for `Image`, `InputField` and `Toggle` to build their own extra objects. Changing what `Add<Image>` does behind their backs would change what those tests build, and nothing asks for that. So `Add` stays exactly as it is. Only the file's own image objects move to the new helper.

Now two examples. Under the present lines, `Btn("PreviewButton", m.Pages[3])` gives a button whose object has an `Image` with sprite "PreviewButton", but `targetGraphic` and `image` are both null. Under the new lines, the same call gives the same image and sprite, and `b.image` is that image, so setting `b.image.sprite = PreviewMap[2]` replaces the sprite "PreviewButton" with "PreviewMap2". For the second example, `l.ProgressImage` today is an `Image` whose `sprite` is null. After the change it carries a sprite named "ProgressImage". In the same way, `diffFull3` carries "diffFull3". Its `gameObject` still goes into `diffFullSprite[3]` under the select map page, so scripts that switch these objects on and off see the same objects in the same order.

Inactive buttons keep working. `StartGameButton` is made with `active` false. `Obj` deactivates the object before any component is added, exactly as `Add` did before. `EndTextProgress` is still created as a child of that button's object. Components added to an inactive object are still present and wired, so `targetGraphic` is set even though the button is not shown yet.

Parenting does not change either. `Img` passes `parent` and `active` to `Obj` just as `Txt` passes them through `Add`. So `ProgressImage` stays under the loading canvas, and the `diffFull` images stay under `SelectMapPage`, which is inactive until the page is opened.

I keep the names the rest of the program uses: `Obj`, `Add`, `Txt`, `Btn`, the scene names and the object names. The tests reach for all of these, and none of them is renamed. `Img` is new and public, so tests can build blank images the same way later. The drawing helper stays private because only the builder needs it. The header comment needs a few more words so that it says what is now true: every image carries an empty sprite named after its object, and every button draws through its image.

A test should pin both halves down. For each button the builder makes, such as `PreviewButton`, `StartGameButton` and the settings sub-menu buttons, `image` should be non-null and the same object as `GetComponent<Image>()`. Its sprite name should equal the object's name. For `ProgressImage` and each `diffFullSprite` entry, the `Image` should have a sprite whose name is the object's name. A third check should confirm that `Add<Image>` still leaves the sprite null, so the tests that build their own `ViewMap` image keep getting what they get today.

Nothing else in the builders moves. The texts, pages, sub-menus, sprite arrays, `SaveScript` and `MenuConnect` set-up, and the scene registration order are untouched. Only how buttons and images get their blank art changes.

@@ -1,5 +1,6 @@
 // The scenes of the first screens, built as the game's scenes hold them (the scenes are not written): only the objects
-// the scripts look up or hold in fields; art is left blank (empty sprites).
+// the scripts look up or hold in fields; art is left blank (empty sprites): every image carries an empty sprite named
+// after its object, and every button draws through its image (its target graphic), as the editor leaves a button.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,10 +35,26 @@
 		return Add<Text>(name, parent, active);
 	}
 
+	// an image with an empty sprite, as the art is left blank
+	public static Image Img(string name, GameObject parent = null, bool active = true)
+	{
+		return Draw(Obj(name, parent, active));
+	}
+
+	static Image Draw(GameObject g)
+	{
+		Image i = g.AddComponent<Image>();
+		i.sprite = new Sprite { name = g.name };
+		return i;
+	}
+
+	// the image first, then the button that draws through it (Button.image is its target graphic)
 	public static Button Btn(string name, GameObject parent = null, bool active = true)
 	{
-		Button b = Add<Button>(name, parent, active);
-		b.gameObject.AddComponent<Image>().sprite = new Sprite { name = name };
+		GameObject g = Obj(name, parent, active);
+		Image i = Draw(g);
+		Button b = g.AddComponent<Button>();
+		b.targetGraphic = i;
 		return b;
 	}
 
@@ -63,7 +80,7 @@
 		l.Title1 = Txt("Title1", canvas);
 		l.Title2 = Txt("Title2", canvas);
 		l.Progress = Txt("Progress", canvas);
-		l.ProgressImage = Add<Image>("ProgressImage", canvas);
+		l.ProgressImage = Img("ProgressImage", canvas);
 		l.StartGameButton = Btn("StartGameButton", canvas, false);
 		l.EndTextProgress = Txt("EndTextProgress", l.StartGameButton.gameObject);
 		l.Partners = Obj("Partners", canvas, false);
@@ -113,7 +130,7 @@
 		m.PreviewMap = Sprites("PreviewMap", 4);
 		m.ViewMap = Sprites("ViewMap", 4);
 		m.diffFullSprite = new GameObject[5];
-		for (int i = 0; i < 5; i++) m.diffFullSprite[i] = Add<Image>("diffFull" + i, m.Pages[3]).gameObject;
+		for (int i = 0; i < 5; i++) m.diffFullSprite[i] = Img("diffFull" + i, m.Pages[3]).gameObject;
 
 		main.AddComponent<SaveScript>().LastSaveTime = Txt("LastSaveTime", m.Pages[10]);
 		MenuConnect c = main.AddComponent<MenuConnect>();
